TransactionsService can only look up account transactions, expected earnings and booking invoices for the phone number stored in the current user settings. Code that already has the number in hand still has to go through a settings read, and it cannot ask for any other number. Let callers of these three lookups supply the mobile phone number themselves, in which case the settings are not read at all. The existing calls must keep working as they do now, with the same requests and the same data source for expected earnings. Only this class is in scope here.

The three lookups share one shape today. Each awaits `_userSettingsManager.GetSettings()`, takes `user.MobilePhoneNumber` from the result and puts it into the request it hands to `DataService.Get`. The phone number is therefore never something the caller can say. A screen that has just read the settings pays for a second read, and a caller holding a different number has no way in. The comment on `GetBookingInvoices` even records this as a difference from PaymentService, whose overloads it contrasts with this one.

The need is for the number to be an input, so I give each of the three an overload that takes `mobilePhoneNumber` and builds the request from it. The existing method keeps its signature, reads the settings as before and passes the number on. That leaves one place per action where the action name and the request shape are written, so the two ways in cannot drift apart.

An optional parameter on the existing methods looks shorter, but it does not fit. The class implements `ITransactionsService`, and in C# a method with an extra optional parameter no longer matches an interface member declared without it, so the class would stop compiling. It would also make null mean "read the settings", which hides a lookup behind a missing value. Separate overloads keep the choice explicit: with a number there is no settings read, without one there is.

Take `GetTransactions()` with "555-0100" stored in the settings. Now it sends `account_transactions` with `MobilePhoneNumber` set to "555-0100", and afterwards it sends exactly the same after the same settings read. `GetTransactions("555-0199")` does not compile today; with the overload it sends `account_transactions` with "555-0199" and never touches the settings manager. Likewise `GetBookingInvoices("B-17", "555-0199")` sends `booking_invoices` with that number and `BookingCode` "B-17", while `GetBookingInvoices("B-17")` still uses the stored number.

Expected earnings needs the most care, because its call passes `DataSource.CacheAndDataThenExpire`. That argument has to move along with the request, otherwise the parameterless call would quietly fall back to the default source of `Get`. For booking invoices both arguments are strings, so a swap would compile. I put `bookingCode` first, where it already stands, and add the number after it, and the request members keep their names and order.

The overloads have nothing to await, so they return the task from `Get` directly, which is how the header comment describes the methods that only forward identifiers. The existing methods still await with `ConfigureAwait(false)`, on the same task as before. A null number given to an overload is forwarded as null; I do not substitute the stored one, since that would bring back the hidden read. I take `MobilePhoneNumber` on the settings object to be a string, which is probably so given its name, but the build has to confirm it.

Three comments need attention. The header says that methods needing the phone number first await the settings manager, so it should mention the overloads that skip this. The remark about `CacheAndDataThenExpire` contrasts one method with all other reads in the class, and it now has to cover both expected earnings overloads. The booking invoices remark says the number always comes from settings and never from an argument, which reads wrongly beside an overload that takes one. As for reach, the container registers this class as the singleton for `ITransactionsService`, so code that holds only the interface can use the overloads once the interface declares them. That is a separate, purely additive step.

Tests should pin both paths with a fake data service and a fake settings manager. For each existing method, the settings are read once and the request carries the stored number. For each overload, the settings manager is never called and the request carries the argument, even when the stored number differs. Both expected earnings calls should be checked for the data source, and the booking invoices overload for each value landing in its own member.

@@ -2,7 +2,9 @@
  * Internal service over the 'payment/transactions' route offering transaction, payment, invoice,
  * credit note, earnings and invoice line item lookups, all through IDataService.Get. Methods that
  * need the caller's phone number first await the injected user settings manager, then add
- * MobilePhoneNumber to the request. The others forward their identifiers directly and return Get's
+ * MobilePhoneNumber to the request. Transactions, expected earnings and booking invoices also have
+ * overloads that take the phone number from the caller and skip the settings lookup. These and the
+ * remaining methods forward their identifiers directly and return Get's
  * task without awaiting it. Several actions match ones in PaymentService but differ in their
  * parameters, notably the booking-invoice and expected-invoice calls.
  */
@@ -35,12 +37,19 @@
         {
             var user = await _userSettingsManager.GetSettings();
 
-            return await DataService.Get<PaymentTransactions>(BaseServiceName, "account_transactions",
+            return await GetTransactions(user.MobilePhoneNumber).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uses the given phone number as it is; no user settings are read.
+        /// </summary>
+        public Task<BaseResponse<PaymentTransactions>> GetTransactions(string mobilePhoneNumber)
+        {
+            return DataService.Get<PaymentTransactions>(BaseServiceName, "account_transactions",
                 new
                 {
-                    MobilePhoneNumber = user.MobilePhoneNumber
-                })
-                .ConfigureAwait(false);
+                    MobilePhoneNumber = mobilePhoneNumber
+                });
         }
 
         /// <summary>
@@ -71,19 +80,26 @@
         }
 
         /// <summary>
-        /// Asks for CacheAndDataThenExpire, while the other reads in this class leave the data
-        /// source at Get's default.
+        /// Both overloads ask for CacheAndDataThenExpire, while the other reads in this class leave
+        /// the data source at Get's default.
         /// </summary>
         public async Task<BaseResponse<List<ExpectedEarnings>>> GetExpectedEarnings()
         {
             var user = await _userSettingsManager.GetSettings();
 
-            return await DataService.Get<List<ExpectedEarnings>>(BaseServiceName, "expected_earnings",
+            return await GetExpectedEarnings(user.MobilePhoneNumber).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uses the given phone number as it is; no user settings are read.
+        /// </summary>
+        public Task<BaseResponse<List<ExpectedEarnings>>> GetExpectedEarnings(string mobilePhoneNumber)
+        {
+            return DataService.Get<List<ExpectedEarnings>>(BaseServiceName, "expected_earnings",
                 new
                 {
-                    MobilePhoneNumber = user.MobilePhoneNumber
-                }, dataSource: DataSource.CacheAndDataThenExpire)
-                .ConfigureAwait(false);
+                    MobilePhoneNumber = mobilePhoneNumber
+                }, dataSource: DataSource.CacheAndDataThenExpire);
         }
 
         /// <summary>
@@ -114,21 +130,29 @@
         }
 
         /// <summary>
-        /// Unlike either PaymentService overload, the phone number always comes from the current
-        /// user settings, never from a caller argument, so this call waits on the settings lookup
+        /// Unlike either PaymentService overload, this one takes the phone number from the current
+        /// user settings, not from a caller argument, so this call waits on the settings lookup
         /// first.
         /// </summary>
         public async Task<BaseResponse<TransactionInvoices>> GetBookingInvoices(string bookingCode)
         {
             var user = await _userSettingsManager.GetSettings();
 
-            return await DataService.Get<TransactionInvoices>(BaseServiceName, "booking_invoices",
+            return await GetBookingInvoices(bookingCode, user.MobilePhoneNumber).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uses the given phone number as it is; no user settings are read.
+        /// </summary>
+        public Task<BaseResponse<TransactionInvoices>> GetBookingInvoices(string bookingCode,
+            string mobilePhoneNumber)
+        {
+            return DataService.Get<TransactionInvoices>(BaseServiceName, "booking_invoices",
                 new
                 {
-                    MobilePhoneNumber = user.MobilePhoneNumber,
+                    MobilePhoneNumber = mobilePhoneNumber,
                     BookingCode = bookingCode
-                })
-                .ConfigureAwait(false);
+                });
         }
 
         /// <summary>
